Activating a row's firmware update or link multi-endpoint button again while the first activation is still in progress can run the action twice and leave the button stuck in its lighter color. A failure while the button is being recolored can also leave it disabled for good. Each activation should run its action once, and the button should always return to its normal color and enabled state.

Both wrapper commands follow the same sequence: clear their flag, raise the can-execute change, save the current color mapping, switch to the lighter one, wait 20 ms and then forward the ID. The flag only guards anything if whoever triggers the command asks the can-execute check first. In Xamarin.Forms, Command.Execute runs its delegate without consulting that check, so a direct call, or a tap already on its way when the flag drops, goes straight into the body a second time.

The second entry does two kinds of harm. It forwards the ID again, so the outer command starts twice, which is a poor thing to do with a firmware update. It also saves the wrong color. Suppose the customer color is #336699 and the light one #99BBDD. The first call saves "#00FF00=#336699" and sets "#00FF00=#99BBDD". A second call 10 ms later saves "#00FF00=#99BBDD" as the mapping to restore. The first call puts the normal color back, then the second finishes and puts the light one back, where it stays. With the new lines the second call finds the flag cleared and returns before saving or forwarding anything, so the outer command gets the ID once and the mapping ends at "#00FF00=#336699".

There is a related gap in the same stretch. The flag is cleared before the try block opens, while the can-execute notification, the light color lookup and the delay all sit outside it. If a listener or the lookup throws there, the cleanup never runs and the flag stays false. Once the body itself refuses to run on a cleared flag, that would lock the action out completely, even for direct callers. So those steps move inside the try, leaving only the flag and the saved mapping ahead of it. An exception still propagates as before, but the button recovers first.

I considered restoring a freshly built mapping from the customer color instead of the saved one. That would cure the stuck color but not the double forwarding, and it would drop the deliberate choice to restore whatever mapping was current. Checking at the top of the body handles both symptoms, and reusing the existing can-run methods keeps one definition of "busy" per button. The two flags remain separate, so a running firmware action does not block the link action. I rely on these commands being triggered on the UI thread, as is usual for bound buttons, so the check needs no lock.

When nothing throws, the only difference a caller notices is that an overlapping Execute is ignored. SettingsDevicesPageModel leaves the link command null for some rows, and those still flash and forward nothing. A test should call Execute twice in a row on each wrapper, then expect one forwarded ID, the starting mapping and a true CanExecute afterwards. A third call after completion should forward again. Another case should make a PropertyChanged listener throw on the switch to the light color and check that the wrapper can run again.

@@ -223,20 +223,27 @@
         public Command CmdPrivateFirmwareUpdate => pCmdPrivateFirmwareUpdate ?? (pCmdPrivateFirmwareUpdate = new Command<long>(
             async ID =>
             {
+                // Execute does not consult the can-execute check itself. An overlapping call would
+                // forward the ID twice and save the lighter color as the one to restore.
+                if (!CanRunFirmwareUpdateCmd())
+                {
+                    return;
+                }
+
                 CanRunFirmwareUpdateCommand = false;
-                // Raises CanExecuteChanged so bound controls re-query the flag and a second tap is
-                // refused until the finally block.
-                pCmdPrivateFirmwareUpdate.ChangeCanExecute();
                 // Keeps whatever mapping is current so it can be restored, rather than assuming
                 // the constructor's value.
                 var updatedFirmwareColorMapping = FirmwareUpdateColorMapping;
-                FirmwareUpdateColorMapping = $"#00FF00={Helpers.ResourceDictionaryHelper.Instance.CustomerColorLightAsHex}";
-                // The short delay yields so the lighter color can be drawn before the outer
-                // command runs.
-                await Task.Delay(20);
 
                 try
                 {
+                    // Raises CanExecuteChanged so bound controls re-query the flag and a second tap
+                    // is refused until the finally block.
+                    pCmdPrivateFirmwareUpdate.ChangeCanExecute();
+                    FirmwareUpdateColorMapping = $"#00FF00={Helpers.ResourceDictionaryHelper.Instance.CustomerColorLightAsHex}";
+                    // The short delay yields so the lighter color can be drawn before the outer
+                    // command runs.
+                    await Task.Delay(20);
                     // With no outer command assigned this does nothing, yet the color flash and
                     // re-enable still happen.
                     CmdUpdateFirmware?.Execute(ID);
@@ -262,14 +269,19 @@
         public Command CmdPrivateLinkMultiendpoint => pCmdPrivateLinkMultiendpoint ?? (pCmdPrivateLinkMultiendpoint = new Command<long>(
             async ID =>
             {             
+            if (!CanRunLinkMultiendpointCmd())
+            {
+                return;
+            }
+
             CanRunLinkMultiendpointCommand = false;
-            pCmdPrivateLinkMultiendpoint.ChangeCanExecute();
             var updatedLinkMultiEndpointColorMapping = LinkMultiEndpointsColorMapping;
-            LinkMultiEndpointsColorMapping = $"#00FF00={Helpers.ResourceDictionaryHelper.Instance.CustomerColorLightAsHex}";
-            await Task.Delay(20);
           
             try
             {
+                    pCmdPrivateLinkMultiendpoint.ChangeCanExecute();
+                    LinkMultiEndpointsColorMapping = $"#00FF00={Helpers.ResourceDictionaryHelper.Instance.CustomerColorLightAsHex}";
+                    await Task.Delay(20);
                     CmdLinkMultiendpoint?.Execute(ID);
             }
             finally
